The Water module update to 1.0.22 checks the script of every workflow in the document to find the ones it must delete. That check builds lower-cased copies of the text for each workflow, so large scripts cost needless memory and time, even when the workflow is left alone. Make the check cheap for documents with many or long scripts, while still ignoring case and selecting the same workflows.

The loop in UpdateStructure walks TBConnection.Workflows from the last index down to 0 and asks of each workflow whether its ScriptCode contains the module's assembly name. It answers by calling ToLowerInvariant on the whole script, calling ToLowerInvariant again on the literal, and running Contains on the two results. The literal never changes, yet it is lowered once per workflow. The larger cost is the script: a full copy is made only to be searched once and dropped. This applies to every workflow in the document, including all those that do not belong to the module.

A case-insensitive search needs no copy. IndexOf with StringComparison.OrdinalIgnoreCase works on the original string and can stop at the first hit, whereas the present code converts the entire script before the search even begins. I could lower the literal once outside the loop and keep the rest, but that saves only the 33-character copy and leaves the expensive one. A culture-sensitive comparison would be wrong as well as slow, because the result would then depend on the machine's language settings. I put the name in a constant and the test in a small private method, so the loop reads as a plain question and the reason for the comparison mode has one place to live.

Take a script of 50,000 characters with mixed case and no mention of the module. Today the check allocates about 100,000 bytes for the lowered copy, which is enough to land on the large object heap, plus the lowered literal, and then returns false. With IndexOf it allocates neither string, gets -1 and returns false. Now take a script that starts with the assembly name but writes Water with a capital W. Today both sides are lowered and Contains returns true. The new search returns 0, which is why the comparison has to be >= 0 and not > 0, and the workflow is still selected.

Two edge cases matter. A null ScriptCode throws a NullReferenceException today and still does, since IndexOf is called on the same reference; I do not want to hide that inside a performance change. The two ways of ignoring case are also not identical for every Unicode character: lowering can turn the Kelvin sign into a plain k, while the ordinal comparison probably keeps them apart. The name is pure ASCII and stands for a file reference, so I accept that difference for a script that spells it with such a character.

The backward iteration and the detaching of children stay as they are, because saving a child before its parent goes away is about correctness. For workflows that do match, those saves probably outweigh the string work, so the gain is mainly in the scan over everything else. A test should pin down a match in the original casing, in all upper case and at position 0, and no match for an empty script or one that names another assembly. WaterUpdatePlugIn creates this class with new Version10022(), which keeps working.

@@ -22,6 +22,22 @@
         public override string Commentary => Properties.Resources.Version10022Description;
         public override bool UpdateCondition => true;
 
+        // Assembly name that marks a workflow script as part of the Water Module.
+        private const string WaterAssemblyName = "Autodesk.Map.IM.Modules.water.dll";
+
+        /// <summary>
+        /// Determines whether a workflow script mentions the Water Module assembly, ignoring case.
+        /// </summary>
+        /// <remarks>
+        /// This runs for every workflow of the document, and scripts can be long. The script is
+        /// therefore searched in place instead of being converted to lower case first.
+        /// </remarks>
+        private static bool MentionsWaterAssembly(string scriptCode)
+        {
+            // A match at the very start of the script has index 0.
+            return scriptCode.IndexOf(WaterAssemblyName, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public override void UpdateStructure()
         {
             // Parent IDs are collected during the first pass so the parents can be removed only
@@ -33,7 +49,7 @@
             {
                 Workflow wf = TBConnection.Workflows[i];
                 //Determine if the Workflow is part of the Water Module, if so delete it
-                if (wf.ScriptCode.ToLowerInvariant().Contains("Autodesk.Map.IM.Modules.water.dll".ToLowerInvariant()))
+                if (MentionsWaterAssembly(wf.ScriptCode))
                 {
                     // Children are detached and saved before their parent is removed, so none is
                     // left pointing at a deleted workflow.
